The collision damager only hurts something at the moment contact begins. An enemy standing on a saw or a player resting in a spike trap takes one hit and can then stay there untouched for as long as it likes. Damagers should be able to keep hurting whatever stays in contact, at a pace set per damager in the inspector. The pace should count separately for each touching object, so one object's hits do not delay another's. Damagers left at the default must behave exactly as today: one hit per new contact.

Today the damager reacts only to OnTriggerEnter2D and OnCollisionEnter2D. Each forwards the touched rigidbody's GameObject to DamageObject, which checks canHit, starts the HitCooldown coroutine and damages the object's Health if it has one. After that first contact the damager never calls DamageObject again for the same object until a new contact begins. That is the gap: hazards meant to hurt over time, like a saw blade or a pool of acid, cannot be built from this component.

I want a public float, repeatInterval, defaulting to 0. Zero keeps the enter-only behaviour. A positive value means an object still in contact is hit again each time that many seconds have passed since its last hit. Because the default is 0 and every new hit path checks for a positive interval first, existing scenes and the tests that set damage, damageSelf and onTrigger keep getting exactly what they get now.

The interval has to be tracked per object. A single timer on the damager would let one victim's hit push back another's. So I keep a Dictionary from GameObject to the time that object may next be hit. System.Collections.Generic is already imported. The entry is written inside DamageObject, right after health.Damage succeeds, as Time.time plus repeatInterval. That covers enter hits, repeat hits and any outside caller of the public DamageObject. Within DamageObject, the timestamp is recorded only after health.Damage is called.

Stay callbacks drive the repeats. OnTriggerStay2D and OnCollisionStay2D mirror the enter handlers: the same onTrigger test and the same attachedRigidbody requirement, so static geometry is still ignored. Both hand the object to a private RepeatDamage method. Exit callbacks for both kinds remove the object's entry. I leave the onTrigger test off the exits, because removing a key that is not there is harmless, and a toggled onTrigger should not leave stale entries behind.

RepeatDamage needs care around the existing cooldown. DamageObject starts HitCooldown even when the object has no Health; the existing comment says touching anything blocks other hits in that step. If RepeatDamage simply forwarded every stay contact, a Health-less rigidbody lying on the saw would call DamageObject every physics step. It would start the cooldown each time and starve every real victim. So RepeatDamage returns early when the object has no Health. It also returns when canHit is already false, and it hits only once Time.time has reached the stored time. When a repeat hit is blocked by the cooldown, the stored time stays in the past, so the object is simply hit on a later step instead of losing a whole interval.

One case has no entry at all. The object's first touch may have been swallowed by the cooldown, or one of several colliders on the same body may have exited and removed the key while another collider still touches. I considered hitting immediately in that case. But the multi-collider exit would then cause an instant extra hit whenever a body partly left the hazard. I take the conservative route instead: a missing entry starts the timer without dealing damage. The object is then hit one interval later, so no repeat hit ever comes sooner than the interval allows.

Stale keys are a small worry. With the usual physics settings, exit callbacks probably fire when a touching collider is destroyed or disabled, so entries should not pile up. Still, I clear the dictionary in OnDisable so a disabled damager holds no references to objects that may be gone. Objects still touching after the damager is re-enabled just restart their interval through the missing-entry path.

I also rewrite the header comment so that it describes repeated hits. The paragraph about the cooldown still holds, since a repeat hit goes through the same canHit gate. Nothing else in DamageObject changes. The sound, the particle effect, self-damage (still 1 point for any positive damageSelf) and onDamageEvent all fire on repeat hits just as on the first one. I think that is right: each repeat is a real hit and should look and sound like one.

Take a saw with damage 1 and repeatInterval 0.5, and an enemy that lands on it at t = 0 and stays for two seconds. Under the current code the enemy loses 1 health at t = 0 and nothing more. Under the new code it loses 1 at t = 0, then 1 more at the first physics step at or after 0.5, 1.0, 1.5 and 2.0 while contact lasts, up to 5 in total. With repeatInterval left at 0, RepeatDamage returns at once and the result stays a single point, as before.

A second case: two enemies touch a trap in the same physics step, with repeatInterval 1. The first is hit and the cooldown blocks the second, as today. On the next step the second has no entry, so its timer starts. It is hit one second later, and from then on each enemy keeps its own schedule.

Tests should pin down four things. A default damager deals damage once for a lasting contact. A positive interval deals damage again after the interval and not before. Leaving contact stops further hits. A Health-less rigidbody in contact does not stop another object from being hit. The existing health tests already build damagers in code, so setting repeatInterval there and stepping physics should be straightforward.

@@ -3,6 +3,8 @@
  * depending on onTrigger. After a hit it plays an optional sound, spawns an optional particle
  * effect, optionally damages its own Health and raises onDamageEvent. A coroutine blocks further
  * hits until the next fixed update, so several contacts in one physics step count only once.
+ * With a positive repeatInterval, objects that stay in contact are hit again every
+ * repeatInterval seconds, timed separately for each object; 0 hits only when contact begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public AudioClipGroup damageSound;
     public AutoDestructParticleSystem damageParticleEffect;
     public UnityEvent onDamageEvent;
+    // Seconds between repeated hits on an object that stays in contact. 0 disables repeats.
+    public float repeatInterval = 0f;
+    // Earliest time each touching object may be hit again.
+    Dictionary<GameObject, float> nextRepeatTime = new Dictionary<GameObject, float>();
 
     AudioSenderScript audioSenderScript;
 
@@ -49,11 +55,35 @@
             DamageObject(collision.attachedRigidbody.gameObject);
     }
 
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        if (onTrigger && collision.attachedRigidbody)
+            RepeatDamage(collision.attachedRigidbody.gameObject);
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.attachedRigidbody)
+            nextRepeatTime.Remove(collision.attachedRigidbody.gameObject);
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (!onTrigger && collision.collider.attachedRigidbody)
             DamageObject(collision.collider.attachedRigidbody.gameObject);
 
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        if (!onTrigger && collision.collider.attachedRigidbody)
+            RepeatDamage(collision.collider.attachedRigidbody.gameObject);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        if (collision.collider.attachedRigidbody)
+            nextRepeatTime.Remove(collision.collider.attachedRigidbody.gameObject);
     }
 
     public void DamageObject(GameObject obj)
@@ -70,6 +100,10 @@
         if (health)
         {
             health.Damage(damage, damageTypes);
+
+            // Remember when a lingering contact may be hit again.
+            if (repeatInterval > 0)
+                nextRepeatTime[obj] = Time.time + repeatInterval;
 
             if (damageSound)
                 audioSenderScript.PlaySound(damageSound);
@@ -95,4 +129,35 @@
         yield return new WaitForFixedUpdate();
         canHit = true;
     }
+
+    /// <summary>
+    /// Hits an object that stays in contact once repeatInterval has passed since its last hit.
+    /// Objects without Health are skipped so they do not start the hit cooldown every step.
+    /// </summary>
+    void RepeatDamage(GameObject obj)
+    {
+        if (repeatInterval <= 0 || !canHit)
+            return;
+
+        if (!obj.GetComponent<Health>())
+            return;
+
+        float nextTime;
+        if (!nextRepeatTime.TryGetValue(obj, out nextTime))
+        {
+            // A contact that was never hit, e.g. because the cooldown blocked its first touch,
+            // waits a full interval like any other.
+            nextRepeatTime[obj] = Time.time + repeatInterval;
+            return;
+        }
+
+        if (Time.time >= nextTime)
+            DamageObject(obj);
+    }
+
+    void OnDisable()
+    {
+        // Objects still touching after re-enabling restart their interval.
+        nextRepeatTime.Clear();
+    }
 }
